A menu entry's visibility rule is a flat list of permissions joined by a single And or Or, plus one feature that gates the whole entry. Conditions such as "A and either B or C", or "B, or A once a given feature is enabled", cannot be written. Let a permission configuration contain further configurations, to any depth, each with its own operation and optionally its own required feature. Entries configured the way they are today must keep the same visibility. A configuration that supplies no permission list should count as having an empty one instead of failing when visibility is read.

The rule behind Visible has one level. It starts from true for And and false for Or, walks ConfiguracionPermisos.Permisos, and folds each setting into the running value with the same operator. After that it checks FeatureToBeAvailable against the parsed API version and returns the conjunction of the two. So an entry can say "all of these" or "any of these", and it can add one feature that applies to everything, but it has no way to mix the two operators or to attach a feature to only part of the condition.

A concrete case shows the limit. Suppose an entry should appear when A holds and at least one of B and C holds. With A true, B true and C false, a flat And over the three gives false, though the entry should show. Switching to a flat Or gives true there, but with A false and B true it still gives true, though the entry should be hidden. Neither value of LogicalOperation is right for both rows, so no arrangement of the present data expresses the rule.

The feature side has the same shape of problem. FeatureToBeAvailable is combined with the whole permission result by a plain and. If B alone should be enough, while A should count only once some feature is enabled, then putting the feature on the entry hides it from people who have B, and leaving it off shows it too early to people who have A.

The getter is virtual, so a subclass per awkward entry is a possible way out. I don't like it: each subclass would repeat the permission lookup and the feature comparison, and the condition would move from data into scattered code. Adding a third value to eLogicalOperation is no better, because one more operator over a flat list still can't say which permissions belong together, and that enum probably serves other code as well.

What fits is to make MenuItemConfiguracionPermisos recursive. It already pairs an operation with a list of operands, so the natural extension is to let some operands be configurations themselves. I add Grupos for those and FeatureRequerida for a feature that only this group needs, and I put the evaluation in a method on the configuration, SeCumple, which takes the API version. The entry then asks its root configuration and keeps its own feature requirement on top.

The first example becomes an And configuration with A in Permisos and one nested Or configuration holding B and C. With A true, B true and C false, the nested group gives true and the entry is visible. With A false and B true, the permission check on A fails first and the result is false. The second example becomes an Or configuration with B in Permisos and a nested And group holding A with FeatureRequerida set. While the feature is not enabled, that group is false whatever A says, and B alone still makes the entry visible.

FeatureRequerida is a gate on its group and not one more operand. If it were an operand, in an Or group it would turn the group on by itself once the feature was enabled, which would surprise anyone reading the name, and it would work differently from the entry-level requirement, which is always a conjunction. Someone who does want a feature as an alternative can nest an And group with that feature and no permissions, which holds exactly when the feature is enabled.

Flat rules have to come out the same. For the settings false and true, Or gives true and And gives false today, and Any and All give the same two answers. The empty cases also match: All over nothing is true and Any over nothing is false, which is precisely what the starting value does at present. A nested empty group follows the same convention, so an empty And group is harmless inside an And but makes an enclosing Or true. That is worth stating in the comment on the class, since it is the easiest mistake to make when writing a rule.

The operator check stays a comparison with And, with everything else treated as Or, because that is how the loop branches now. The reads also stay lazy in the same way. Today the && and || skip GetPermisoValue once the result is settled, even though the loop itself runs to the end, and All and Any stop at the same point. Permissions come before nested groups in each configuration, so a flat one reads settings in the order it does today.

One ordering detail does move. The version is parsed after the permission loop at the moment, and nested groups need it during evaluation, so it has to be parsed first. I keep the parse unconditional: an unparsable ApiAssemblyVersion makes the getter throw today even when no feature is set, and making that lazy would be a separate decision. The only difference would be which exception surfaces if both the version and a permission lookup were to fail in the same read. I also keep featuresActivas computed eagerly, as it is now.

Permisos needs a default. A group made only of nested groups has nothing to put there, and today an omitted list makes the foreach throw a NullReferenceException. With both lists initialised to empty, omitting either one is natural, and callers that assign Permisos through an initialiser, as the single-permission constructor probably does, overwrite the default as before. Somebody who assigns null explicitly still gets an exception, and the comment on Visible has to say that this now applies to both lists.

The feature test is needed by the entry and by every group, so I want a single definition of it. A small static helper on SideMenuItem takes the enum and the version, returns true for a null feature, and otherwise compares the state with Enabled. It also loses the redundant second null check that the current expression carries. Internal visibility is enough, since both users live in the same assembly.

Callers should not need to change. The menu strategy reads Visible in if and else-if conditions and constructs entries through the existing constructors, whose signatures stay as they are. The menu page also sends an instance built without arguments as a message; that one has no configuration, so reading Visible on it fails before and after, and I leave that alone. A group that contains itself would recurse without end, but that takes deliberate mutation after construction, so I don't add tracking for it.

Tests should pin the flat results first: And and Or over false and true, and both over an empty list. Then the A with B-or-C rule on the two rows above, and the B, or A with a feature, rule with the feature enabled and not enabled. One more should check that an entry-level feature still hides an entry whose nested rule is satisfied, and a last one that a configuration with only Grupos set can be evaluated. These need control over PermisosSettings and VersionSettings, and whether those are easy to set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models one side-menu entry whose visibility is recomputed from settings on every read. Its
- * permissions are combined with And or Or against PermisosSettings, and an optional feature enum
- * must report Enabled for the current API version. Title comes from Textos through the text key
+ * permissions are combined with And or Or against PermisosSettings, and can be nested in groups
+ * that carry their own operation and feature. An optional feature enum for the whole entry must
+ * also report Enabled for the current API version. Title comes from Textos through the text key
  * given at construction, and RecargarTitulo re-reads it. Setting ValueCounter also toggles
  * ValueCounterVisible.
  */
@@ -12,6 +13,7 @@
 using FenveRix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using TempoMobile.Enumerations;
 using TempoMobile.WebClient.PCL.Features;
@@ -36,37 +38,20 @@
 
         public eOrientation Orientation { get; private set; }
         /// <summary>
-        /// Evaluated fresh on each read, so it needs ConfiguracionPermisos with a non-null Permisos
-        /// list, which only the parameterised constructors provide.
+        /// Evaluated fresh on each read, so it needs a ConfiguracionPermisos, which only the
+        /// parameterised constructors provide. Neither Permisos nor Grupos may be null in it or
+        /// in any of its nested groups.
         /// </summary>
         public virtual bool Visible {
             get {
-                // The starting value decides the empty case: And starts true, so an empty
-                // permission list means allowed, and Or starts false, so an empty list means
-                // hidden. Example: Or over settings [false, true] gives false || true = true,
-                // while And over the same settings gives false.
-                bool permisosActivos = ConfiguracionPermisos.LogicalOperation == eLogicalOperation.And;
-
-                foreach (var permiso in ConfiguracionPermisos.Permisos) {
-                    if (ConfiguracionPermisos.LogicalOperation == eLogicalOperation.And) {
-                        permisosActivos =
-                            permisosActivos
-                            && PermisosSettings.GetPermisoValue(permiso.GetAttribute<KeySettingsAttribute>().Key);
-                    } else {
-                        permisosActivos =
-                            permisosActivos
-                            || PermisosSettings.GetPermisoValue(permiso.GetAttribute<KeySettingsAttribute>().Key);
-                    }
-                }
-
-                // A null feature imposes no requirement; otherwise the feature's state for the
-                // parsed API version must be Enabled. An unparsable version string makes new
-                // Version throw.
+                // Parsed first because nested groups can require features too. An unparsable
+                // version string makes new Version throw, even when no feature is required.
                 Version assemblyVersion = new Version(VersionSettings.ApiAssemblyVersion);
 
-                bool featuresActivas = (FeatureToBeAvailable == null
-                                        || (FeatureToBeAvailable != null
-                                            && FeatureToBeAvailable.GetState(assemblyVersion) == WebClient.PCL.Enumerations.FeatureState.Enabled));
+                bool permisosActivos = ConfiguracionPermisos.SeCumple(assemblyVersion);
+
+                // This requirement covers the whole entry, whatever the permission rule says.
+                bool featuresActivas = FeatureActiva(FeatureToBeAvailable, assemblyVersion);
 
                 return permisosActivos
                        && featuresActivas;
@@ -81,6 +66,11 @@
 
         }
 
+        /// <summary>
+        /// Builds an entry from a full permission rule, which may contain nested groups.
+        /// featureToBeAvailableInMenu gates the whole entry; a feature that only part of the rule
+        /// depends on belongs in the FeatureRequerida of the corresponding group.
+        /// </summary>
         public SideMenuItem(
             string identificador,
             string textoID,
@@ -121,6 +111,15 @@
             Title = ObtenerTitulo();
         }
 
+        /// <summary>
+        /// A null feature imposes no requirement; otherwise its state for the given API version
+        /// must be Enabled.
+        /// </summary>
+        internal static bool FeatureActiva(Enum feature, Version apiVersion) {
+            return feature == null
+                   || feature.GetState(apiVersion) == WebClient.PCL.Enumerations.FeatureState.Enabled;
+        }
+
         private string ObtenerTitulo() {
             return Textos.GetTextosSettingsValue(_textoID);
         }
@@ -149,8 +148,48 @@
 
     }
 
+    /// <summary>
+    /// A visibility rule: permissions and nested groups, all joined by LogicalOperation.
+    /// Example: "A and either B or C" is an And with A in Permisos and, in Grupos, an Or whose
+    /// Permisos are B and C.
+    /// With no permissions and no groups, And is fulfilled and Or is not. This also holds for
+    /// nested groups, so an empty And group fulfils an Or that contains it.
+    /// </summary>
     public class MenuItemConfiguracionPermisos {
         public eLogicalOperation LogicalOperation { get; set; }
-        public List<ePermisos> Permisos { get; set; }
+        public List<ePermisos> Permisos { get; set; } = new List<ePermisos>();
+
+        /// <summary>
+        /// Nested rules, each one counting as a single operand of LogicalOperation.
+        /// </summary>
+        public List<MenuItemConfiguracionPermisos> Grupos { get; set; } = new List<MenuItemConfiguracionPermisos>();
+
+        /// <summary>
+        /// Feature without which this group is never fulfilled, for And and Or alike. Null means
+        /// that the group depends on no feature.
+        /// </summary>
+        public Enum FeatureRequerida { get; set; }
+
+        /// <summary>
+        /// Evaluates the rule against the current settings. Permissions are read before nested
+        /// groups, and reading stops as soon as the result is settled.
+        /// </summary>
+        public bool SeCumple(Version apiVersion) {
+            if (!SideMenuItem.FeatureActiva(FeatureRequerida, apiVersion)) {
+                return false;
+            }
+
+            if (LogicalOperation == eLogicalOperation.And) {
+                return Permisos.All(permiso => PermisoActivo(permiso))
+                       && Grupos.All(grupo => grupo.SeCumple(apiVersion));
+            }
+
+            return Permisos.Any(permiso => PermisoActivo(permiso))
+                   || Grupos.Any(grupo => grupo.SeCumple(apiVersion));
+        }
+
+        private static bool PermisoActivo(ePermisos permiso) {
+            return PermisosSettings.GetPermisoValue(permiso.GetAttribute<KeySettingsAttribute>().Key);
+        }
     }
 }
